The ingredient classification data event handler spells out its form type twice, once where it enables events and once where it decides whether to handle one. If only one is changed, the handler stops matching its own form, with no compile error. Keep the form type in a single place, and drop the redundant exception handling around the comparison. Which events are handled must stay the same.

The literal "DORBEFEN_IgdClass" appears in the EnableEvent attribute on the class and again in HandleEvent, where it is compared with FormTypeEx. The summary on HandleEvent even says that both must be the same name, but only that comment ties them together. EnableEvent probably decides which form type the handler is registered for, so a rename in one place would leave a handler that is offered events and then refuses all of them. Nothing would fail to compile, and the checks for the form would simply not run.

HandleEvent is also longer than its job. It makes one comparison, stores the result in handled, returns it, and wraps both steps in a try whose catch does nothing but rethrow. A bare throw passes the same exception on to the caller, so the catch neither recovers nor reports anything. It also declares ex without using it, which gives a compiler warning. Returning the comparison directly gives callers the same result and the same exceptions.

I want one constant, HandledFormType, used by both the attribute and the comparison. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. Reading the attribute back through reflection inside HandleEvent would also leave a single literal, but it adds runtime work and depends on how EnableEventAttribute exposes its value, which I would have to check. The attribute stands outside the class body, so it needs the name qualified with IngredientClassificationDataEventHandler. I make the constant internal, which keeps it within the assembly and leaves no doubt that the attribute can access it.

The comparison itself must not change. With FormTypeEx equal to "DORBEFEN_IgdClass", the present lines set handled to true and return it, and the new return statement gives true as well. With "DORBEFEN_igdclass", both give false, because the == operator on strings is ordinal and case-sensitive. The comment that explains this therefore stays valid and stays where it is. A null FormTypeEx also gives false in both versions, since == accepts null operands. The value compiled into the attribute is still the same string, so registration should see no difference.

The summary on HandleEvent needs new wording, because it quotes the literal and describes a match between two spellings that no longer exist separately. It should refer to the constant instead. The signature of HandleEvent stays as it is, so whatever dispatches the events calls it as before. A test should pin down three things: the exact form type is accepted, a variant that differs only in letter case is refused, and an unrelated form type is refused. It should compare against the literal string rather than HandledFormType, so that an accidental change to the constant is caught too.

@@ -17,9 +17,14 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.IngredientClassification
 {
-    [EnableEvent("DORBEFEN_IgdClass")]
+    [EnableEvent(IngredientClassificationDataEventHandler.HandledFormType)]
     partial class IngredientClassificationDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The form type that this handler enables events for and that HandleEvent accepts.
+        /// </summary>
+        internal const string HandledFormType = "DORBEFEN_IgdClass";
+
         public IngredientClassificationDataEventHandler() : base() { }
 
         /// <summary>
@@ -259,23 +264,14 @@
         }
 
         /// <summary>
-        /// This handler acts only on events from forms whose FormTypeEx is "DORBEFEN_IgdClass", which
-        /// is the same name used in EnableEvent.
+        /// This handler acts only on events from forms whose FormTypeEx is HandledFormType, the
+        /// constant that EnableEvent uses as well.
         /// </summary>
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is an ordinal, case-sensitive string match, so a FormTypeEx that
             // differs only in letter case is not handled.
-            try
-            {
-                var handled = businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClass";
-
-                return handled;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return businessObjectInfo.FormTypeEx == HandledFormType;
         }
     }
 }
